Opening the settings screen freezes the whole window: the page asks the server for its preferences while it is still being built, on the UI thread, and nothing redraws until the server answers or the request gives up. A failure also raises its message box and jumps to the error page in the middle of construction. The settings page should appear at once and fill itself in when the answer arrives. Until then, nothing should act on missing data. A late failure must not pull the user off a screen they have already moved to.

Today the constructor builds a RestClient, adds the token header and calls restClient.Execute on the "preference " resource before it returns. The comment above that call says it plainly: the request runs synchronously on the UI thread inside the constructor, and the page blocks until the server answers or RestSharp gives up. MainWindow creates the page with a plain new SettingPage(), so for the whole round trip the main window cannot paint or take input. The same happens on every reload, because the other-device logout ends in movePage("setting_reload"), which probably builds a fresh page.

The failure path has a second, quieter problem. When the result code is not 1, the constructor shows a MessageBox and calls mWindow.movePage("error") while MainWindow is still inside the expression that creates this page. Whatever MainWindow does with the new object after the constructor returns probably happens after that error move. The two navigations compete, and the outcome depends on code outside this page.

I want the request to leave the constructor and run when the page is first loaded, awaited so the dispatcher stays free. RestSharp, which the file already uses, offers ExecuteTaskAsync<T> beside Execute<T>. It returns a task of the same IRestResponse<SettingResponse>, so the existing checks on response.Data?.result?.code and the use of ErrorMessage need no change. The page's Loaded event is raised on the UI thread, so an async void handler resumes on the dispatcher after the await. Every label and button the success branch touches is therefore still touched from the right thread. There is no need for Dispatcher.Invoke or a background thread.

I considered keeping the request in the constructor and wrapping Execute in Task.Run, then marshalling back. That only moves the blocking somewhere else and adds explicit thread hops. Starting the request in the constructor and awaiting it there is not possible either, because constructors cannot be async. The Loaded handler is also the first moment the page is really in the window, which fixes the construction-time navigation for free: by the time a failure is reported, the page is already shown, and moving to the error page is an ordinary navigation.

Moving the request into the Loaded handler lets me keep its shape. The method sits at the same depth as the constructor did. The if/else on the result code stays as it is, and the whole success branch keeps its indentation and its reads of response.Data. The parts that really change are the call, the failure branch, and a few lines in the success branch that now must enable things as well as disable them.

Loaded can fire more than once for a WPF page, for example if it is detached and shown again. I guard the handler with a flag so the preference request is sent only the first time. A second Loaded only clears the unloaded mark. That mark is set by an Unloaded handler. The failure branch goes through a small helper that shows the message and calls movePage("error") only while the page has not been left. If the user taps the sound or print setting before the server answers and the answer then turns out to be a failure, that failure is dropped silently. It no longer appears over the new screen with a message box and a jump to the error page. A successful answer that arrives late still writes into this page's labels and into Application.Current.Properties and the saved DeviceName, as the success branch always has. That is harmless for a page nobody sees.

Because the await now stands inside an async void method, a transport exception thrown by the task would go straight to the dispatcher. So I catch an exception from the await and route its Message through the same guarded failure helper. In RestSharp 106, transport errors normally come back in ErrorMessage rather than as exceptions, so this is a safety net, not a new behaviour. I leave the success branch unwrapped. A response with fewer than two web views still throws at webviews[0] or webviews[1], as it did in the constructor. It now reaches the dispatcher's unhandled-exception path instead of MainWindow's new SettingPage() call, which probably has no handler of its own either.

There is now a window between the page appearing and the data arriving, and some controls must not act during it. otherDeviceId starts as "", so an early tap on the other-device logout would send a DELETE to "devices/". The static updateUrl still holds the value from the previous page instance, and UpdateWindow reads it directly, so an early tap on the update button could offer a stale update. The two menu buttons would act on whatever the menu properties held before. A loading-state method called from the constructor disables buttonLeft0, buttonLeft1 and updateButton and hides otherDeviceLogoutButton.

The success branch then has to undo that explicitly. Today it only ever disables: an empty web view URL turns the menu button into the greyed "준비중" placeholder, and an empty updateUrl greys the update button. The enabled state came from the XAML defaults. I add else branches that set IsEnabled back to true for a menu button whose URL is non-empty, and I enable updateButton in the "업데이트" branch. The other-device logout already has its visibility set both ways from devices.Count, so it needs nothing more. On failure everything stays inert, and the page moves to the error page anyway.

The auto-start toggles do not depend on the server at all. The success branch sets them from isRegistrySet(), never from the AutoStart setting. Leaving that inside the awaited branch would show both toggles in their XAML state until the answer arrives, and for good if it fails. I move the block unchanged into its own method and call it from the constructor, so the toggles reflect the Run value as soon as the page exists. It is still the registry alone that decides, as the comment says. Setting IsChecked from code does not raise the Click handlers, so nothing is written back to the registry or to the settings.

Two examples show the difference. Suppose the server takes several seconds and then answers with code 1, two web views with URLs "" and a real address, and an empty updateUrl. Under the present lines the window is frozen for those seconds, then the page appears with buttonLeft0 as "준비중", buttonLeft1 enabled, and the update button greyed as "최신버전". Under the new lines the page appears at once with both menu buttons and the update button disabled, the other-device logout hidden, and the toggles already set. When the answer lands, buttonLeft1 becomes enabled and the rest ends exactly as before. Now suppose the answer is code 0 with message M, and the user has already opened the print settings. Today M is shown during construction and the app is sent to the error page. With the new lines M is never shown and the print page stays.

Several comments become false and need mending. The file header described one synchronous build and an unconditional error move. The comment above the request spoke of blocking in the constructor. The moved toggle comment now sits on its own method. The header also should say that the toggles are read when the page is built. Callers keep compiling and behaving as before: updateUrl and doLogout stay public static with the same meaning, and UpdateWindow still reads updateUrl. The only visible difference for a caller is that new SettingPage() returns immediately and the data follows.

A test should pin down several things. Raising Loaded twice sends one request. A failed answer after Unloaded neither shows a message nor calls movePage. Before the answer, the menu, update and other-device controls are inert, while the toggles already match the registry value. Menu buttons with non-empty URLs and a non-empty updateUrl end up enabled after a successful answer.

@@ -1,11 +1,14 @@
 /*
- * Builds the settings page from one GET of the preference endpoint. It fills labels and buttons
- * from the returned login, store, device, web-view menu and update data, and sends every other
- * settings screen through MainWindow.movePage with a page key. A failed response shows the server
- * or transport message and moves to the error page. Auto-start is kept in two places, the
- * AutoStart user setting and a value under the current user's Run registry key, and the toggle
- * state on load is read from the registry only. The static updateUrl is read by UpdateWindow, and
- * the static doLogout flag is checked after the logout dialog closes.
+ * Builds the settings page from one GET of the preference endpoint, sent asynchronously the first
+ * time the page is loaded so the window keeps drawing while the server answers. Until the answer
+ * arrives the menu, update and other-device logout buttons stay inert. It then fills labels and
+ * buttons from the returned login, store, device, web-view menu and update data, and sends every
+ * other settings screen through MainWindow.movePage with a page key. A failed response shows the
+ * server or transport message and moves to the error page, unless the page has already been left.
+ * Auto-start is kept in two places, the AutoStart user setting and a value under the current
+ * user's Run registry key, and the toggle state is read from the registry only, as soon as the
+ * page is built. The static updateUrl is read by UpdateWindow, and the static doLogout flag is
+ * checked after the logout dialog closes.
  */
 using Newtonsoft.Json.Linq;
 using RestSharp;
@@ -57,6 +60,15 @@
         List<string> salesDate;
         string holiday;
         List<SettingResponse.WebView> webviews;
+        /// <summary>
+        /// Set by Unloaded and cleared by Loaded; while set, a failed preference response is dropped
+        /// instead of raising a message box and moving MainWindow to the error page.
+        /// </summary>
+        bool isUnloaded = false;
+        /// <summary>
+        /// Keeps the preference request to the first Loaded event of this page.
+        /// </summary>
+        bool isPreferenceRequested = false;
 
         public SettingPage()
         {
@@ -64,8 +76,39 @@
             mWindow = Application.Current.Windows.OfType<MainWindow>().FirstOrDefault();
             resize();
 
-            // The request runs synchronously on the UI thread inside the constructor, so the page
-            // blocks until the server answers or RestSharp gives up.
+            // Nothing here waits on the network: the buttons that act on preference data start
+            // inert, the auto-start toggles come from the local registry at once, and the request
+            // itself is sent from SettingPage_Loaded.
+            setLoadingState();
+            showAutoStartState();
+
+            Loaded += SettingPage_Loaded;
+            Unloaded += SettingPage_Unloaded;
+        }
+
+        /// <summary>
+        /// Marks the page as left so a preference request still in flight does not raise a message
+        /// box or move MainWindow away from the page shown by then.
+        /// </summary>
+        private void SettingPage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            isUnloaded = true;
+        }
+
+        /// <summary>
+        /// Sends the preference request the first time the page is loaded and fills the page when
+        /// it answers; the await resumes on the UI thread, so controls are touched there as before.
+        /// Later Loaded events only clear the unloaded mark.
+        /// </summary>
+        private async void SettingPage_Loaded(object sender, RoutedEventArgs e)
+        {
+            isUnloaded = false;
+            if (isPreferenceRequested)
+            {
+                return;
+            }
+            isPreferenceRequested = true;
+
             RestClient restClient = new RestClient(MainWindow.apiAddress);
             // Version parts Major.Minor.Build form the visible version, Revision is sent as the
             // build number, and MainWindow.osVersion supplies the OS text.
@@ -76,7 +119,16 @@
             // Authorization header.
             request.AddHeader("token", token);
             
-            IRestResponse<SettingResponse> response = restClient.Execute<SettingResponse>(request);
+            IRestResponse<SettingResponse> response;
+            try
+            {
+                response = await restClient.ExecuteTaskAsync<SettingResponse>(request);
+            }
+            catch (Exception ex)
+            {
+                showLoadError(ex.Message);
+                return;
+            }
 
             // Only result code 1 counts as success; a missing Data or result also lands here
             // through the null-conditional chain, and the shown text falls back to RestSharp's
@@ -84,8 +136,7 @@
             if (response == null || response.Data?.result?.code != 1)
             {
 
-                MessageBox.Show(response.Data?.result?.message ?? response.ErrorMessage, "cynobex 주문접수");
-                mWindow.movePage("error");
+                showLoadError(response.Data?.result?.message ?? response.ErrorMessage);
 
             }
             else
@@ -164,7 +215,8 @@
                 Application.Current.Properties["menu2_url"] = webviews[1].url;
 
                 // An empty URL turns the matching menu button into a disabled placeholder in the
-                // same greys used for the disabled update button.
+                // same greys used for the disabled update button; a non-empty URL enables the
+                // button that the loading state left disabled.
                 if (webviews[0].url.Equals(""))
                 {
                     buttonLeft0.Content = "준비중";
@@ -172,6 +224,10 @@
                     buttonLeft0.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#f9f9f9"));
                     buttonLeft0.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#999999"));
                 }
+                else
+                {
+                    buttonLeft0.IsEnabled = true;
+                }
 
                 if (webviews[1].url.Equals(""))
                 {
@@ -180,12 +236,17 @@
                     buttonLeft1.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#f9f9f9"));
                     buttonLeft1.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#999999"));
                 }
+                else
+                {
+                    buttonLeft1.IsEnabled = true;
+                }
 
                 // A non-empty updateUrl enables the update button; otherwise it is disabled and
                 // greyed.
                 if (updateUrl != null && !updateUrl.Equals(""))
                 {
                     updateButton.Content = "업데이트";
+                    updateButton.IsEnabled = true;
                 } else
                 {
                     updateButton.Content = "최신버전";
@@ -199,19 +260,6 @@
                 // Sales-date entries are joined one per line and the holiday text follows on its
                 // own last line.
                 labelStoreInfo.Content = String.Join("\n", salesDate) + "\n" + holiday;
-
-                // Toggle state comes from the Run registry value, not from the saved AutoStart
-                // setting.
-                if (isRegistrySet())
-                {
-                    this.AutoAcceptOnButton.IsChecked = true;
-                    this.AutoAcceptOffButton.IsChecked = false;
-                }
-                else
-                {
-                    this.AutoAcceptOnButton.IsChecked = false;
-                    this.AutoAcceptOffButton.IsChecked = true;
-                }
             }
         }
 
@@ -227,6 +275,52 @@
             double topBottom = (mWindow.Height - 51 - 549) / 2;
 
             gridBody.Margin = new Thickness(leftRight, topBottom, leftRight, topBottom);
+        }
+
+        /// <summary>
+        /// Leaves the controls that act on preference data inert until the response arrives: the
+        /// two menu buttons and the update button are disabled and the other-device logout is
+        /// hidden, so none of them can run on an empty otherDeviceId, a missing URL or an updateUrl
+        /// left over from an earlier page.
+        /// </summary>
+        private void setLoadingState()
+        {
+            buttonLeft0.IsEnabled = false;
+            buttonLeft1.IsEnabled = false;
+            updateButton.IsEnabled = false;
+            otherDeviceLogoutButton.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Sets the toggles from the Run registry value, not from the saved AutoStart setting; it
+        /// needs no server data, so the toggles are right even when the preference request fails.
+        /// </summary>
+        private void showAutoStartState()
+        {
+            if (isRegistrySet())
+            {
+                this.AutoAcceptOnButton.IsChecked = true;
+                this.AutoAcceptOffButton.IsChecked = false;
+            }
+            else
+            {
+                this.AutoAcceptOnButton.IsChecked = false;
+                this.AutoAcceptOffButton.IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows why the preferences could not be loaded and moves to the error page, but only
+        /// while this page is still shown; after it has been left the failure is dropped.
+        /// </summary>
+        private void showLoadError(string errorMessage)
+        {
+            if (isUnloaded)
+            {
+                return;
+            }
+            MessageBox.Show(errorMessage, "cynobex 주문접수");
+            mWindow.movePage("error");
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
